The white stencil for an icon's outline is exactly as large as the icon, so an outline is only visible if the caller enlarges it, and scaling gives uneven widths around thin or hollow shapes. Callers should be able to ask for an edge that reaches evenly past the shape by a chosen number of texture pixels, up to 8. Calls that ask for nothing keep today's stencil.

Today Of returns a white copy of the shape with the alpha untouched, on a texture of exactly w by h. Laid behind the icon at the same size, that stencil is covered by the icon itself, so a visible rim has to come from the caller, probably by drawing it larger. Enlarging pushes every point away from the centre in proportion to its distance. Parts near the middle hardly move, and the inner border of a ring moves away from the hole instead of into it. An even outline has to come from the pixels, and this is where they are already read.

I add an optional spread argument to Of, defaulting to 0. The HUD code calls IconEdge.Of(icon), in the enemy widget for example, and such calls compile as they are. For each source pixel, its alpha is stamped onto every target pixel within spread of it, keeping the highest value that lands there. Taking the maximum preserves the soft antialiased border, whereas adding values would harden it. A round reach keeps diagonals from coming out thicker than straight sides, which a square one would cause.

The texture has to grow by spread on each side, or a shape touching its rectangle would be cut off. ReadPixels therefore writes at (spread, spread), and the margin around that area holds nothing I can rely on. The stamping loop reads alpha only from the inner w by h area, so the margin's initial content never matters. The pivot stays at the centre and pixelsPerUnit is unchanged, so the larger sprite remains centred on the icon. A caller does have to give it a correspondingly larger rectangle, which the doc comment should say.

The cache is keyed by sprite alone, so two widths of one icon would collide. I keep one dictionary per width. The failed set can stay per sprite, because a read failure does not depend on the width, provided the width is bounded. An enormous value could make the texture creation fail and then block the plain stencil too. Clamping to 0 through 8 avoids that, limits the stamping cost and treats negative values as 0.

Take a 4 by 4 sprite whose only visible pixel is at (0, 0) with alpha 200. The present lines give a 4 by 4 stencil with that one white pixel. With spread 0 the new lines give the same, since each pixel stamps only itself. With spread 1 the result is 6 by 6, and alpha 200 sits at (1, 1) and its four direct neighbours, with everything else at 0. A test should pin both results, check that a request for 20 gives the same sprite as one for 8, and check that asking for widths 0 and 1 in turn returns two distinct sprites that are each reused. Since the finished texture is not readable, checking pixels needs a render texture copy.

@@ -17,23 +17,31 @@
     /// </summary>
     internal static class IconEdge
     {
-        private static readonly Dictionary<Sprite, Sprite> _cache = new Dictionary<Sprite, Sprite>();
+        // One cache per spread, as the same icon may be wanted with edges of different widths.
+        private static readonly Dictionary<int, Dictionary<Sprite, Sprite>> _cache = new Dictionary<int, Dictionary<Sprite, Sprite>>();
         private static readonly HashSet<Sprite> _failed = new HashSet<Sprite>();
 
-        public static Sprite Of(Sprite src)
+        /// <summary>
+        /// The stencil of an icon, reaching <paramref name="spread"/> texture pixels (0 to 8) past
+        /// the shape. The sprite is larger than the icon by that much on every side.
+        /// </summary>
+        public static Sprite Of(Sprite src, int spread = 0)
         {
             if (src == null) return null;
+            spread = Mathf.Clamp(spread, 0, 8);
+            if (!_cache.TryGetValue(spread, out var bySprite))
+                _cache[spread] = bySprite = new Dictionary<Sprite, Sprite>();
             // The s != null check drops cached sprites whose Unity object has been destroyed, and
             // rebuilds them.
-            if (_cache.TryGetValue(src, out var s) && s != null) return s;
+            if (bySprite.TryGetValue(src, out var s) && s != null) return s;
             if (_failed.Contains(src)) return null;
-            s = Build(src);
+            s = Build(src, spread);
             if (s == null) _failed.Add(src);
-            else _cache[src] = s;
+            else bySprite[src] = s;
             return s;
         }
 
-        private static Sprite Build(Sprite src)
+        private static Sprite Build(Sprite src, int spread)
         {
             RenderTexture staging = null;
             RenderTexture prev = RenderTexture.active;
@@ -51,20 +59,37 @@
                 Graphics.Blit(srcTex, staging);
                 RenderTexture.active = staging;
 
-                var tex = new Texture2D(w, h, TextureFormat.RGBA32, mipChain: true);
+                int tw = w + 2 * spread;
+                int th = h + 2 * spread;
+                var tex = new Texture2D(tw, th, TextureFormat.RGBA32, mipChain: true);
                 tex.name = "HPBarheim_IconEdge_" + src.name;
                 tex.wrapMode = TextureWrapMode.Clamp;
                 tex.filterMode = FilterMode.Trilinear;
                 // Only the sprite's own rectangle is read, so a sprite packed in an atlas yields
                 // just its own cell.
-                tex.ReadPixels(new Rect(rect.x, rect.y, w, h), 0, 0);
+                tex.ReadPixels(new Rect(rect.x, rect.y, w, h), spread, spread);
                 Color32[] px = tex.GetPixels32();
-                for (int i = 0; i < px.Length; i++) px[i] = new Color32(255, 255, 255, px[i].a);
+                // Each pixel's alpha is stamped as a disc, the strongest one winning. The margin is
+                // never read, as its content is undefined.
+                var alpha = new byte[px.Length];
+                for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                {
+                    int at = (y + spread) * tw + x + spread;
+                    for (int dy = -spread; dy <= spread; dy++)
+                    for (int dx = -spread; dx <= spread; dx++)
+                    {
+                        if (dx * dx + dy * dy > spread * spread) continue;
+                        int to = at + dy * tw + dx;
+                        alpha[to] = Math.Max(alpha[to], px[at].a);
+                    }
+                }
+                for (int i = 0; i < px.Length; i++) px[i] = new Color32(255, 255, 255, alpha[i]);
                 tex.SetPixels32(px);
                 // Mipmaps are rebuilt after the recolour, and the CPU copy is dropped.
                 tex.Apply(updateMipmaps: true, makeNoLongerReadable: true);
 
-                return Sprite.Create(tex, new Rect(0f, 0f, w, h), new Vector2(0.5f, 0.5f), src.pixelsPerUnit);
+                return Sprite.Create(tex, new Rect(0f, 0f, tw, th), new Vector2(0.5f, 0.5f), src.pixelsPerUnit);
             }
             catch (Exception e)
             {
